When a part is given a new code and saving its other fields then fails, the caller gets an exception but the new code is already stored. Make Edit store the new code and the other fields together or not at all, so a failed edit leaves the part as it was.

When entity.CodePart differs from old, Edit writes the new code with ExecuteSqlCommand, and that statement takes effect at once. The remaining fields, such as WeightPart, only reach the database at db.SaveChanges(). Nothing ties the two writes together, so a failure between them, or in SaveChanges itself, leaves a part with its new code and its old field values, while the caller sees an exception and reasonably assumes nothing happened.

Take old = 2002 and an entity with CodePart 2003 whose weight the database refuses. Today the row becomes 2003, SaveChanges throws, and the row stays 2003. If the user corrects the weight and tries again with old = 2002, the Single lookup finds no such part and throws InvalidOperationException, which hides the real state. With one transaction around both writes, the same failure leaves the row at 2002, and the corrected retry finds it. When the weight is acceptable, both versions end with code 2003 and the new weight.

I open the transaction on the same context, directly after creating it, and commit once SaveChanges has returned. Both ExecuteSqlCommand and SaveChanges join a transaction already begun on db.Database, and reads on that connection see the changed code before the commit. Any exception leaves the using block without a commit, so disposal rolls back and the exception still reaches the caller. Changing the code back in a catch block would be weaker, since that second update can fail too. Saving the fields first and changing the code last only moves the gap: a refused code, for example one already taken, would then leave the new weight stored.

An edit that keeps its code also runs inside the transaction, which costs little and avoids two paths. PartBIL returns the result of Edit(old, entity), and neither the signature nor the returned part changes. The comment saying that the code survives a failed save has to be rewritten. A test should force SaveChanges to fail during a code change, then check that the old code still resolves and the new one gives null.

@@ -111,7 +111,10 @@
         {
             try
             {
+                // One transaction covers the code change and the other fields. Leaving the block
+                // without Commit, as any exception does, rolls both back.
                 using (var db = new AutomationEntities())
+                using (var transaction = db.Database.BeginTransaction())
                 {
                     // Throws InvalidOperationException when no part has the old code. That
                     // exception is not caught by the handler below.
@@ -122,8 +125,9 @@
                     if (entity.CodePart != old)
                     {
                         // ExecuteSqlCommand sends the values as SQL parameters and runs at once,
-                        // outside SaveChanges. The code change is therefore already stored even if
-                        // SaveChanges below fails.
+                        // ahead of SaveChanges but inside the transaction. The re-read below sees
+                        // the new code, yet it is only kept if SaveChanges succeeds and the
+                        // transaction is committed.
                         db.Database.ExecuteSqlCommand("UPDATE OEE_Part_tb SET CodePart = {0} WHERE CodePart = {1}", entity.CodePart, old);
                         // Detaching drops the instance that still holds the old key, so the
                         // re-read below is not served from the tracked instance.
@@ -137,6 +141,8 @@
                     part.WeightPart = entity.WeightPart;
                 
                     db.SaveChanges();
+                    // Both writes have succeeded, so the new code and the fields are kept together.
+                    transaction.Commit();
                     return part;
                 }
             }
